The ice ring stands at full strength until its duration runs out and then shrinks away all at once, so the player cannot tell how much of the effect remains. Add a setting on the component that makes the ring itself show the time left: its units should disappear one at a time, evenly across the duration, with the last one staying until the effect ends. It must be off by default so existing setups look as they do now. Firing rate and total duration must not change, and triggers that spawn no ring must keep working.

The effect has one clock that matters to the player, HaveIceTime, and nothing on screen reflects it. Update takes CSNinja.adjustDeltaTime off it each frame, and the next thing that happens to it is the test for HaveIceTime <= 0. Until that test passes the ring gives no hint of the remaining time; once it does, the holder shrinks to zero and the effect ends. A player in the middle of a run has to guess when the ice is about to stop.

The ring already has the pieces of a gauge. InitIceBlae settles on iIceNum units and spawns that many in a loop, and AllIceUnits is the list made for them just before it. If each unit stands for an equal share of the duration, the number still standing tells the player roughly how much is left. That needs no new art and no separate bar, and it works for every count from 3 to 6.

I consider two other signals. Changing the spin speed near the end is cheaper, but it only says that the end is near and is hard to read on a ring that is already turning. Pulsing the whole holder would put another scale change on the object that is scaled down at the end, so the two could fight. Removing individual units leaves the holder's own scale alone, because each unit gets its own tween.

The share per unit is fixed at the start: HaveIceTime divided by iIceNum, worked out right where the list is created. By then the spawning loop is about to use the count, so both figures are the ones the ring is really built with. I store it through a UnitTimeGap property with the same myfloatSecretor offset that CurrentTimeGap uses, since it is a timing value of the same family and a lone plain float beside them would be inconsistent.

Each frame the number of units that should stand is HaveIceTime divided by UnitTimeGap, rounded up. Rounding up is the important choice. While any time is left the result is at least 1, so the last unit never leaves early, and the existing ending still has something to shrink. Rounding down would empty the ring a full share before the shots stop, which would be a misleading gauge.

Take a duration of 15 seconds with 4 units. Today all four stand at 12 seconds left, at 11, at 5 and at 1, and only the expiry changes anything. With the setting on, UnitTimeGap is 3.75. At 12 seconds left the quotient is 3.2, so four units stand; at 11 it is about 2.93 and one goes; at 5 it is about 1.33, leaving two; at 1 it is about 0.27, leaving one. With 10 seconds and 3 units the share is about 3.33 seconds, so units go at roughly 6.67 and 3.33 seconds left.

Expiry itself stays with the check that is there now. I only adjust the ring while HaveIceTime is above zero, so in the frame where time runs out the ending runs exactly as before and no unit starts its own shrink next to it. The same condition guards the division: if the duration passed in is zero or negative, HaveIceTime is not above zero after the first countdown step, so a zero UnitTimeGap is never used as a divisor.

The list is not always there. In weapon time with weapon 596 the block that creates it is skipped, although firing and the countdown still start. AllIceUnits is then null, so the ring adjustment has to return quietly in that case. It is a normal path, and I treat it as one: there is no ring to thin out, and the rest of the frame goes on as usual.

A long frame can cross more than one share, so units are taken off in a loop until the list is no longer than the target. They go from the end of the list, which keeps the removal cheap and means the first unit spawned is the one that stays. Each is taken out of the list before it shrinks, so the next frame does not start a second tween on it. Small float error from the stored offset can at worst move a unit's exit by about a frame, and a target above the current count does nothing.

A departing unit shrinks over 0.3 seconds and is destroyed when its tween completes, through a callback on this component that receives the unit. I pass ignoretimescale so the shrink does not stall during slow motion, and I prefer the completion callback to a delayed Destroy because a delay would run on scaled time and could cut the tween short. CSIceUnit probably does not mind losing its object mid-effect, but whether it tweens its own scale or acts on destruction still has to be checked before the setting is turned on for a prefab.

The setting is a public bool, isIceCountdown, in keeping with the other public fields that are set on the component. It defaults to false, so anything already set up keeps the full ring. I leave InitIceBlae's parameters alone: CSNinja passes the trigger flag, the time and the isFiveYuanJian flag, and whether the ring acts as a gauge is a matter of presentation that the caller has no reason to decide. iIceNum is not lowered as units leave either, because the firing gap is derived from it and the rate should hold to the end.

A test should pin the count for 15 seconds and 4 units just either side of 11.25, 7.5 and 3.75 seconds left, and check that one unit is still there immediately before expiry. It should confirm that with the setting off the list keeps all its units, that weapon 596 in weapon time counts down without an error, and that one oversized step removes several units together. One limit is worth knowing: HaveIceTime can be set publicly, and raising it mid-effect would not bring back units that have already gone.

@@ -2,7 +2,8 @@
  * Spins a ring of ice units and fires ice shots on a timer for a set duration. InitIceBlae picks
  * the unit count (3 to 6) and the duration, derives the firing gap from the count, spawns the ring
  * and starts firing. Update then counts both timers down each frame. When the duration runs out,
- * the holder shrinks to zero and IceDestroy ends the effect.
+ * the holder shrinks to zero and IceDestroy ends the effect. With isIceCountdown on, the ring also
+ * loses its units one by one before that, as a gauge of the time left.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -28,6 +29,12 @@
 	public GameObject ObjIceShooter ;
 	
 	List<GameObject> AllIceUnits ;
+	
+	/// <summary>
+	/// When on, the ring loses its units one by one as the duration runs down, so the player can
+	/// read the time left from it. Off by default; firing and duration are the same either way.
+	/// </summary>
+	public bool isIceCountdown = false ;
 
 	/// <summary>
 	/// These timing values are stored with the global myfloatSecretor added and subtracted on read,
@@ -73,6 +80,23 @@
 		}
 	}
 	float mCurrentTimeGap ;
+	
+	/// <summary>
+	/// The share of the duration that each ring unit stands for, e.g. 15 s over 4 units gives
+	/// 3.75 s. Only set when a ring is spawned.
+	/// </summary>
+	float UnitTimeGap
+	{
+		set
+		{
+			mUnitTimeGap = value + PublicHolder.Instance.GlobalData.myfloatSecretor;
+		}
+		get
+		{
+			return mUnitTimeGap - PublicHolder.Instance.GlobalData.myfloatSecretor ;
+		}
+	}
+	float mUnitTimeGap ;
 	
 	public Transform TrOriginalPos ;
 	
@@ -166,6 +190,9 @@
 		{
 			AllIceUnits = new List<GameObject>() ;
 			
+			// The count and the duration are final here, so the share per unit can be fixed.
+			UnitTimeGap = HaveIceTime / iIceNum ;
+			
 			for(int i = 0 ; i < iIceNum ; i ++)
 			{
 				GameObject icePref = (GameObject)Instantiate(ObjIceUnit) ;
@@ -241,6 +268,13 @@
 			}
 			
 			HaveIceTime -= CSNinja.adjustDeltaTime ;
+			
+			// Only while time is left: on expiry the holder shrinks with whatever still stands.
+			if(isIceCountdown && HaveIceTime > 0)
+			{
+				ThinIceRing();
+			}
+			
 			// Clearing isIceAttack makes the shrink tween start only once; its completion calls
 			// IceDestroy.
 			if(HaveIceTime <= 0)
@@ -267,6 +301,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes units off the end of AllIceUnits until the ring matches the time left. The number is
+	/// rounded up, so the last unit stays until the duration runs out.
+	/// </summary>
+	void ThinIceRing()
+	{
+		// Weapon 596 in weapon time spawns no ring.
+		if(AllIceUnits == null)
+		{
+			return ;
+		}
+		
+		int iIceLeft = Mathf.CeilToInt(HaveIceTime / UnitTimeGap) ;
+		
+		// A long frame can use up the share of more than one unit.
+		while(AllIceUnits.Count > iIceLeft)
+		{
+			int iLast = AllIceUnits.Count - 1 ;
+			GameObject iceUnit = AllIceUnits[iLast] ;
+			AllIceUnits.RemoveAt(iLast) ;
+			
+			if(iceUnit != null)
+			{
+				iTween.ScaleTo( iceUnit , iTween.Hash("scale" , Vector3.zero , "time" , 0.3f , "ignoretimescale" , true , "oncomplete" , "IceUnitDestroy" , "oncompletetarget" , gameObject , "oncompleteparams" , iceUnit)) ;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called by the shrink tween of a single unit once it has reached zero.
+	/// </summary>
+	void IceUnitDestroy(GameObject iceUnit)
+	{
+		Destroy(iceUnit) ;
+	}
+	
 	void IceDestroy()
 	{
 		CSNinja.singleNinja.ZhenYuanExp();
